The test helper that runs MtnReset in a temp folder throws away everything about the run except the files it leaves. Its standard output, standard error and exit code are lost. A test therefore cannot check that a run failed or succeeded, or what it reported. When a run goes wrong, such as a missing mono or a bad argument, nothing in the failure explains why. Running MtnReset should give tests its exit code and the text it printed on both streams. If a run hangs, whatever it printed before being killed should still be readable.

Today `Run` builds a `ProcessStartInfo` for the launcher script, adds each argument through `ArgumentList`, and starts the process. It waits up to 60000 ms and either returns nothing or kills the child and throws `TimeoutException("MtnReset did not end")`. The standard streams are not redirected, so the child inherits the test runner's console. Whatever mono or MtnReset prints goes to the runner's output, not to the test. `p.ExitCode` is never read.

That leaves the tests with one kind of evidence: files like shutdown.txt or the log, read through `Lines`. Files work for the side effects MtnReset is meant to have. They say nothing about whether the program ended cleanly. A run where the launcher itself fails can look like a run where MtnReset chose to do nothing. A mono that cannot be found, or an exe path that does not exist, both fit that description. The launcher is `exec mono {exe} "$@"`, and exec replaces the shell. So the exit status the test would see is MtnReset's own, or the shell's if exec itself fails. That status is exactly what is missing.

I want `Run` to return the exit code and to keep both streams as text on the `WorkDir`, readable after the call. Returning the exit code as an `int` keeps every present call working, because `dir.Run("-m=2", ...)` and the other calls use it as a statement and C# discards the value. For the text I add two read-only properties, `Output` and `ErrorOutput`. Their doc comments are in the same Japanese style as the other summaries. I reset both to empty at the start of every run, so a test never reads text left from an earlier call. That matters even when `Process.Start` throws, for example when the launcher has been deleted.

I considered other routes. The launcher script could send its streams into files in the folder, which `Lines` could then read. That would change the script every test relies on, including tests that delete it on purpose, and it would litter the folder with extra files. The simpler pipe version, `p.StandardOutput.ReadToEnd()` on both streams, can deadlock when the child fills one pipe while the test blocks on the other. The event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, drain both streams at once and avoid that.

The delicate part is knowing when the streams are finished. The handlers get a null `Data` at end of stream. The timed `WaitForExit(60000)` may return before the last lines have been delivered. The usual cure is the untimed `WaitForExit()`, but that waits for end of stream with no limit. MtnReset starts shutdown scripts, and the comment in `Script` says the service starts these files as programs too. Anything of that kind that outlives mono inherits the pipe ends and could keep them open for a long time. So each stream gets a `ManualResetEventSlim` that the handler sets on the null line. After the process exits I wait on each for at most 5000 ms and keep whatever arrived by then. A child that leaves a script running costs at most a few seconds, not a hung test.

The handlers run on pool threads, so each `StringBuilder` is locked while a line is appended and again while it is turned into a string. The locking lives in two small private helpers, one that collects a line or signals the end, and one that copies both builders into the properties. I do not dispose the two events. If a late callback arrived after `using` had disposed them, calling `Set` would throw on a pool thread and bring down the test host. A slim event that is never asked for its wait handle holds nothing that needs releasing. The helpers join lines with "\n" whatever the platform, so tests can compare exact text.

`RedirectStandardOutput` and `RedirectStandardError` need `UseShellExecute` to be false. That is already the default on .NET, so I leave it unset, matching the present initializer. The `WorkingDirectory` setting stays as it is. The argument loop keeps its comment about spaces in paths and does not change.

On timeout I still kill mono and throw the same `TimeoutException` with the same message. Before throwing I copy what has been gathered so far into the properties. A test that catches the timeout, or a person debugging it, can then see how far MtnReset got. I do not wait for end of stream on that path, because the killed process may have left children holding the pipes. I update the comment above `WaitForExit` to say that the partial output stays readable. I also update the header comment, which now says `Run` only starts the launcher and waits for it.

Take a run that goes well, such as `dir.Run("-m=2", "-e=" + remark, "-f=" + failSafe)`. Today the call returns nothing and the test reads shutdown.txt. With the new lines, shutdown.txt is written the same way. `Run` also returns MtnReset's exit code, and `Output` and `ErrorOutput` hold anything it wrote. If it writes nothing, both are "". Nothing about the files changes, so the existing assertions on `Lines` read exactly what they read now.

Now take a machine where `mono` is not on PATH. Today `Run` returns normally, and the test fails later on an empty shutdown.txt with no hint why. With the new lines, the shell's exec fails. `ErrorOutput` holds the shell's complaint about mono, and `Run` returns the shell's failure status, which is typically 127. A test can assert on that status, or at least show it, and the cause is obvious.

Some edge cases remain. A line written without a trailing newline is still delivered as a final `Data` value before the null, so it is kept. Mono may print its own warnings to standard error, so tests should check `ErrorOutput` for specific text rather than demand it be empty. `Output` and `ErrorOutput` hold only the last run, because they are overwritten on each call. Tests that run MtnReset twice need to read them between the calls.

A test should pin down three things. First, the return value of `Run` matches MtnReset's documented exit status for a plain run and for a run with a missing fail-safe script. Second, when the launcher is pointed at something that fails, `Run` returns non-zero and `ErrorOutput` is not empty. Third, a script that MtnReset starts and that stays alive does not make `Run` block much past MtnReset's own exit. That last case shows the bounded wait works as intended.

@@ -1,12 +1,14 @@
 /*
  * Gives each test its own temp folder holding a shell launcher named MtnReset.exe, which runs the
  * real program under mono with the preload library and PATH taken from the repository's stubs
- * folder. Script writes executable scripts, and Run starts the launcher and waits for it. Lines
+ * folder. Script writes executable scripts, and Run starts the launcher, waits for it, keeps what
+ * it printed to standard output and standard error, and returns its exit code. Lines
  * and WaitFor let tests read and poll the files it leaves, and Dispose deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ResetTests
@@ -18,6 +20,12 @@
     public sealed class WorkDir : IDisposable
     {
         public readonly string Path;
+
+        /// <summary>直近の Run で MtnReset が標準出力に書いた内容(改行は "\n")</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>直近の Run で MtnReset が標準エラーに書いた内容(改行は "\n")</summary>
+        public string ErrorOutput { get; private set; } = "";
 
         public WorkDir()
         {
@@ -51,25 +59,78 @@
             return path;
         }
 
-        /// <summary>このフォルダで MtnReset を起動し、終了を待つ</summary>
-        public void Run(params string[] args)
+        /// <summary>このフォルダで MtnReset を起動し、終了を待って終了コードを返す</summary>
+        public int Run(params string[] args)
         {
-            var info = new ProcessStartInfo(File("MtnReset.exe")) { WorkingDirectory = Path };
+            // Text from an earlier run must not be mistaken for this one, even if the start fails.
+            Output = "";
+            ErrorOutput = "";
+            var info = new ProcessStartInfo(File("MtnReset.exe"))
+            {
+                WorkingDirectory = Path,
+                // Both streams come back through pipes so a test can check what MtnReset printed.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             foreach (string arg in args)
             {
                 // ArgumentList hands each string over as one argument, so paths with spaces need
                 // no quoting.
                 info.ArgumentList.Add(arg);
             }
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            // The events are not disposed, so a late callback can still set them safely.
+            var outputDone = new ManualResetEventSlim();
+            var errorDone = new ManualResetEventSlim();
             using (Process p = Process.Start(info))
             {
+                p.OutputDataReceived += (sender, e) => Collect(output, outputDone, e.Data);
+                p.ErrorDataReceived += (sender, e) => Collect(error, errorDone, e.Data);
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // After 60 seconds the child is killed and an exception is thrown, so a hung
-                // MtnReset cannot stall the test run.
+                // MtnReset cannot stall the test run. What it printed until then stays readable.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
+                    Keep(output, error);
                     throw new TimeoutException("MtnReset did not end");
                 }
+                // A script that MtnReset leaves running may still hold the pipes open, so the wait
+                // for the end of both streams is bounded and whatever arrived by then is kept.
+                outputDone.Wait(5000);
+                errorDone.Wait(5000);
+                Keep(output, error);
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>受け取った1行を足す(null はストリームの終わり)</summary>
+        private static void Collect(StringBuilder text, ManualResetEventSlim done, string line)
+        {
+            if (line == null)
+            {
+                done.Set();
+                return;
+            }
+            // The handlers run on pool threads, so the builder is locked while it grows.
+            lock (text)
+            {
+                text.Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>ここまでに集めた出力を Output と ErrorOutput に写す</summary>
+        private void Keep(StringBuilder output, StringBuilder error)
+        {
+            lock (output)
+            {
+                Output = output.ToString();
+            }
+            lock (error)
+            {
+                ErrorOutput = error.ToString();
             }
         }
 
